The footer grid always paints its rows with a gradient that ends in sky blue at the top edge. A form with several footers, say a totals row and a balance row, has no simple way to tell them apart. Let the owner choose that top colour per grid, from code or XAML, including while the grid is on screen. Footers that choose nothing must look exactly as now.

The constructor builds one LinearGradientBrush per grid, gives it an AliceBlue stop at offset 0.0 and a SkyBlue stop at offset 1.0, and hands it to RowBackground. Because the gradient runs from mid-height to the top, the second stop is the only one that gives a row its accent; the lower half is padded AliceBlue. Both colours are literals. An owner who wants another accent today has to replace RowBackground with a whole brush and repeat the start point, end point and first stop just to keep the same shape.

I want that one colour to be a setting of the grid. A dependency property, RowAccentColor, suits a WPF control better than a plain property, because it can be set in XAML, styled and bound. Its default is SkyBlue, and the constructor reads the property when it creates the stop, so the default is written only once. A constructor parameter would be worse: XAML needs the parameterless constructor, and FMstEntryFooterDataGrid and MstEntryFooterDataGrid both derive from this class. They inherit the property with nothing to alter on their side.

When the colour changes, I can either build a new brush and assign RowBackground again, or recolour the existing stop. I prefer the second. Assigning RowBackground would overwrite a brush the owner had set on purpose, while recolouring the stop touches only our own gradient. The brush belongs to a single instance, so one footer's accent cannot leak into another, and since it is not frozen here, WPF redraws the rows that use it. I keep the stop in its own field instead of reaching for it by index, so the callback does not depend on the order of the stops. The callback needs no check for a missing stop, because the property can first be set from outside only after this constructor has run.

Take a footer that sets nothing: at present its top edge is SkyBlue, and with the property it is still SkyBlue, since that is the default the stop is created with. Now take an owner that wants Khaki. Under the present lines there is no colour to set and the stop stays SkyBlue. With RowAccentColor set to Colors.Khaki the callback recolours the stop, so the row runs from AliceBlue at the middle to Khaki at the top, and the lower half stays AliceBlue. Clearing the value brings SkyBlue back through the same callback.

A test should pin down the SkyBlue default on a fresh grid, the second stop following the property, the first stop staying AliceBlue, two grids keeping separate accents, and a custom RowBackground surviving a colour change. An owner that freezes the built-in brush could no longer recolour it, which I accept as an unlikely case. Two comments also need care: the opening one promises a blue gradient and the one in the constructor names SkyBlue as the top colour, and both are true only by default from now on.

@@ -1,7 +1,8 @@
 /*
  * A display-only DataGrid for footer rows. It is read-only, cannot take focus, has no tab stops,
  * shows only row headers and selects single cells. It does not generate columns, so its owner must
- * add them. Rows are drawn with a blue gradient, and the font comes from the login session.
+ * add them. Rows are drawn with a gradient, blue unless the owner sets another accent colour, and
+ * the font comes from the login session.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -18,18 +19,44 @@
         /// Kept as a field only so the constructor can build it before handing it to RowBackground.
         /// </summary>
         LinearGradientBrush myVerticalGradient;
+
+        /// <summary>
+        /// The stop at the top edge of the row gradient, recoloured when RowAccentColor changes.
+        /// </summary>
+        GradientStop myAccentStop;
+
+        public static readonly DependencyProperty RowAccentColorProperty =
+            DependencyProperty.Register("RowAccentColor", typeof(Color), typeof(EntryFooterDataGrid),
+                new PropertyMetadata(Colors.SkyBlue, OnRowAccentColorChanged));
+
+        /// <summary>
+        /// Colour at the top edge of each footer row. It has no effect on a RowBackground that the
+        /// owner has set itself.
+        /// </summary>
+        public Color RowAccentColor
+        {
+            get { return (Color)GetValue(RowAccentColorProperty); }
+            set { SetValue(RowAccentColorProperty, value); }
+        }
+
+        private static void OnRowAccentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EntryFooterDataGrid)d).myAccentStop.Color = (Color)e.NewValue;
+        }
+
         public EntryFooterDataGrid()
         {
             BorderThickness = new Thickness(1, 0, 1, 0);
             myVerticalGradient = new LinearGradientBrush();
             BorderBrush = new SolidColorBrush(Colors.SteelBlue);
             // With StartPoint at mid-height and EndPoint at the top, the gradient runs upward from
-            // AliceBlue at the middle to SkyBlue at the top edge. Below the middle the start
-            // colour is padded, so the lower half of each row is plain AliceBlue.
+            // AliceBlue at the middle to RowAccentColor (SkyBlue by default) at the top edge. Below
+            // the middle the start colour is padded, so the lower half of each row is plain AliceBlue.
             myVerticalGradient.StartPoint = new Point(0, 0.5);
             myVerticalGradient.EndPoint = new Point(0, 0);
             myVerticalGradient.GradientStops.Add(new GradientStop(Colors.AliceBlue, 0.0));
-            myVerticalGradient.GradientStops.Add(new GradientStop(Colors.SkyBlue, 1.0));
+            myAccentStop = new GradientStop(RowAccentColor, 1.0);
+            myVerticalGradient.GradientStops.Add(myAccentStop);
 
             RowBackground = myVerticalGradient;
 
